When the device rejects the init command, Connect fails but leaves its socket open, so the next Connect is refused with the "connection already opened" error. In the same way, when the close command fails, Disconnect throws before it closes the socket, and the driver stays stuck on a session nobody can use. A cashier should be able to simply try again. A failed Connect must not block a later one, and Disconnect must always release the connection while still reporting the close command's error. A further Disconnect after that then reports that no connection is open.

The guard at the top of Connect asks one question: is there a client, and does it report Connected? That equates an open socket with a usable session, and the two are not the same thing. The init command runs after the socket is open and outside the try block, and the comment there says a failing init reply reaches the caller as the device's own CashControlException. When that happens nothing undoes the open socket, so tcpClient stays assigned and connected.

Disconnect has the matching gap. Its comment claims the socket is closed in either case, but Process with the close command sits ahead of the try block that calls tcpClient.Close. If that command throws, Close is never reached, tcpClient keeps its value and, as long as the socket itself is healthy, the guard in Connect keeps refusing. The obvious way out of a failed Connect is to call Disconnect, and that way out can fail for as long as the device rejects the close command.

Take a first Connect whose init reply carries the status BUSY. Under the present lines the caller gets the BUSY exception, and a second Connect then throws COMUNICATION with the already-opened text, even if the device is free by now. With the new lines the second call finds a connected client whose initialized flag is false, shuts that session down, starts the connector, opens a fresh socket and sends init again. If the device accepts it, the flag becomes true and Connect returns normally.

For Disconnect, take a live session where the close command is refused. Today the exception leaves the method with the socket open, and the next Connect is refused. With the close command inside a try and the socket closing in its finally, the caller still receives the same exception, but tcpClient has been closed and set to null on the way out. The next Connect passes the guard, while a second Disconnect reports that the connection is not opened instead of sending the close command again. That is a visible difference, and I think the honest answer once the socket is gone.

I considered closing the socket and clearing tcpClient right where init fails. It is shorter, but a caller that tidies up by calling Disconnect after a failed Connect would then get the not-opened error, and the connector would never receive its close command. Keeping the half-open client until either Disconnect or the next Connect deals with it preserves that cleanup path. Resending init over the old socket is also possible, but a late answer to the first init could then be taken for the answer to the second, so a fresh socket is safer.

The retry goes through Disconnect rather than just dropping the client, because Connect always runs the connector executable, and the earlier one is probably still alive. Asking it to close first makes a retry look like an ordinary disconnect followed by a connect. If that close command fails as well, the failure should not block the retry, so I catch CashControlException there, write it to the log and carry on. Whether the connector exits quickly enough before it is started again still has to be checked on a real device, though a normal reconnect carries the same question.

The flag needs care in one more case. A session that initialized properly and later lost its socket is replaced by Connect, and its old true value must not carry over to the new attempt. So Connect sets initialized to false before it opens anything, and only a completed init command sets it back. If Close itself throws inside the finally, its disconnect error replaces the one from the close command; that is rare, and I accept it rather than add more nesting.

Tests should use a small local listener as the connector. One should answer the first init with an error and the second with success, and check that the second Connect passes. Another should reject the close command, check that the device's exception surfaces, and then connect again. A third should confirm that a second Connect on a properly initialized session is still refused, and a fourth that Disconnect after a failed init still sends the close command.

@@ -77,6 +77,8 @@
         readonly IProcessManager processManager;
         readonly ICashControlActionRegistry actionRegistry;
         TcpClient tcpClient;
+        // True once the init command has succeeded on the current tcpClient.
+        bool initialized;
 
         /// <summary>
         /// Maps the status codes found in error and warning replies to the localized text that
@@ -105,11 +107,27 @@
 
         public void Connect()
         {
-            // Only a live socket blocks a new Connect. A client that has dropped its connection is
-            // replaced.
+            // Only a live socket whose init command succeeded blocks a new Connect. A client that
+            // has dropped its connection is replaced.
             if (tcpClient != null && tcpClient.Connected)
-                throw new CashControlException("COMUNICATION",
-                    Localize.Text(Msg.MSH_CASH_CONTROL_CONNECTOR_CONNECTION_ALREADY_OPENED), "");
+            {
+                if (initialized)
+                    throw new CashControlException("COMUNICATION",
+                        Localize.Text(Msg.MSH_CASH_CONTROL_CONNECTOR_CONNECTION_ALREADY_OPENED), "");
+
+                try
+                {
+                    // An earlier Connect failed on its init command. Its connector and socket are
+                    // shut down so that this attempt starts from scratch.
+                    Disconnect();
+                }
+                catch (CashControlException ex)
+                {
+                    log.Warn("Cash control: closing the uninitialized connection failed", ex);
+                }
+            }
+
+            initialized = false;
 
             try
             {
@@ -131,7 +149,9 @@
 
             // Runs outside the try block, so a failing init reply reaches the caller as the
             // device's own CashControlException and not as a connect error.
+            // The socket then stays open until Disconnect or the next Connect closes it.
             Process(GetSettingsValue("init-command"));
+            initialized = true;
         }
 
         public void Disconnect()
@@ -142,13 +162,23 @@
                     Localize.Text(Msg.MSH_CASH_CONTROL_CONNECTOR_CONNECTION_NOT_OPENED), "");
 
 
-            if (tcpClient.Connected)
+            try
             {
                 // The close command is sent only while the socket still reports a connection. The
-                // socket is closed in either case.
-                Process(GetSettingsValue("close-connector-command"));
-            }
-
+                // socket is closed in either case, also when the command fails.
+                if (tcpClient.Connected)
+                {
+                    Process(GetSettingsValue("close-connector-command"));
+                }
+            }
+            finally
+            {
+                CloseSocket();
+            }
+        }
+
+        void CloseSocket()
+        {
             try
             {
                 tcpClient.Close();
